H.A.M does not reliably deliver the volley its tooltip promises. An attack is lost when its random picks keep landing on dead enemies, the volley keeps counting down when nobody is left, and the stacked crit bonus outlives it. The tooltip marks dead enemies, loses its line about clearing malfunctions, and never says how far accuracy drops.

Every rolled attack should go to a living enemy, with the volley ending early once none remain. Hit and crit stacking should last one volley. The tooltip should mark only living enemies and state the stacking at full length; the menu text should mention the targeting and early end.

The tooltip header tells the player how many attacks to expect, but the volley loop does not guarantee that count. Each pass lowers counter first and then calls HamAttack up to three times. HamAttack takes whatever GetRandomMob returns and gives up if that character is missing or dead. When all three tries fail, the only consequence is a log line, and the attack has already been paid for.

How often that happens depends on how GetRandomMob picks. The liveness check after it suggests it can return a corpse, though I still have to confirm that. If it draws evenly from four enemies of which one is standing, three tries all miss with a chance of 27 in 64. That is over forty percent of attacks thrown away at exactly the moment the player wants to finish the last enemy.

Raising the number of tries only shrinks that figure, and looping until a living target turns up would never finish once everyone is dead. Building the list of living mobs and drawing from that answers both questions at once: a non-empty list always yields a valid target, and an empty one proves that there is nothing left to attack. GetMobArray already supplies the characters for the tooltip markers, so I can filter its result with the same liveness test.

The list has to be rebuilt for every attack, because an earlier hit in the same volley can kill someone. Building it once before the loop would bring the dead targets back. The cost is a small list per attack, and attacks are spaced by whatever delay they leave in _completeDelay, so I see no reason to hold on to it. The choice inside the list uses Random.Range with the count as its exclusive upper bound, so every living enemy has the same chance.

HamAttack returning false now has one meaning: nobody is alive. The loop can therefore break instead of counting down through attacks that cannot happen. Suppose six attacks are rolled and the third kills the last enemy. Today the remaining three passes each try three times, log a failure and yield. With the new loop the fourth pass finds an empty list, logs that it stopped after 3 of 6 attacks and leaves.

Breaking out must not skip what follows. I leave only the loop, not the coroutine, so the wait after it still runs and the code behind it is reached as before. _completeDelay is set to zero at the top of each pass, so an early stop adds no leftover delay to that wait. The first GetRandomMob assignment before the loop stays too, so _target still gets a value from it when there is no living enemy from the start.

The second half of the problem is the stacking. HamAttack subtracts accNerf from _hitMod and, from two points on, adds critBoost to _critChanceMod. Complete sets _hitMod back to zero but does nothing about crit, which waits for the next GetTooltip call. If a volley ever starts without a fresh tooltip, it probably begins with the previous volley's crit bonus. Two values that grow together should also end together.

I prefer to derive both from the number of attacks already made rather than keep accumulating them in place. With accNerf at 6, two completed attacks give a hit modifier of -12 and three give -18, the same as repeated subtraction. With critBoost at .03 and at least two points, three completed attacks give .09. Passing zero clears both, so the start of a volley and Complete can share one path with the step after each attack.

The order matters. DoWeaponAttack runs with the modifiers of the attacks before it, and the next step is applied straight afterwards, as it is now. Moving the step to just before the attack would look equivalent, but if DoWeaponAttack resolves any part of the hit later, the values it reads would shift by one step. I have no need to take that risk, so the step stays behind the call.

Once the stacking is a function of the attack count, the tooltip can use the same function. At present it says only how much each attack costs the next one. A player looking at a maximum of ten attacks with accNerf at 6 has to work out that the tenth comes nine steps down, at -54 percent. The new text states that figure, and with two or more points it adds the crit side, which at .03 per step is +27 percent.

I state the change in hit chance rather than a final hit chance. A final number would mean assuming how GetHitChance combines its inputs and whether it clamps the result, and I would have to check both first. The penalty follows directly from accNerf, which the tooltip already presents as a percentage. The same text block also repairs a plain slip: the line about clearing malfunctions is assigned and then overwritten by the next assignment, so it never reaches the player.

The markers should follow the same rule as the attacks. The tooltip currently passes every character from GetMobArray to CreateElipse, without asking whether it is alive. Using the living list there makes the marked enemies exactly the ones that the volley can choose at that moment. The menu description gains one sentence about living targets and the early stop, since a player could otherwise read a short volley as a fault.

Compatibility is simple. The Prototype tree registers the ability by its type, so the class name has to stay, and it does. HamAttack gains a parameter, but it is private and its only caller is the loop in Execute. What I still have to check is that GetMobArray covers the same enemies as GetRandomMob and returns an empty array, not null, when combat has just been won.

A test should pin down four things. With one living enemy among several dead ones, every rolled attack must reach the living one. When the last enemy falls midway, no further attack may be made and the code after the loop must still run. After Complete, both _hitMod and _critChanceMod must be zero. Finally, for a maximum of ten attacks with accNerf at 6, the tooltip must say -54 percent, mention crit only from two points on, and keep the malfunction line.

@@ -17,8 +17,8 @@
 	/// </summary>
 	int mals; //Proto's malfunctions
 	/// <summary>
-	/// Subtracted from _hitMod after every attack, so each hit is harder than the previous one
-	/// until Complete resets it.
+	/// Hit chance lost for every attack already made in the current volley, so each hit is harder
+	/// than the previous one until Complete resets the volley's stacking.
 	/// </summary>
 	float accNerf;
 	
@@ -129,6 +129,7 @@
 			description += ".";
 
 		description += "\n\n";
+		description += "Only living targets are attacked, and H.A.M ends early if none are left.\n";
 		description += "When H.A.M ends, you must shutdown to reboot.";
 		
 		if(PointsInvested() >= 3)
@@ -184,7 +185,7 @@
 
 		value = GetTuCost();
 		
-		// Clears crit bonus stacked by a previous HamAttack run.
+		// Complete clears the stacked crit bonus; this covers a volley that never got that far.
 		_critChanceMod = 0;
 		
 		effectClassName.SetMals();
@@ -219,8 +220,7 @@
 			tooltip.text_hit.text = hitString;
 			tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
 			tooltip.SetDamageHeader("DAMAGE ( " + minAttacks + " TO " + maxAttacks + " ATTACKS )");
-			tooltip.text_special.text = "Clears all malfunctions to attack. ";
-			tooltip.text_special.text = "Each attack reduces hit chance of the next " + accNerf + "%.";
+			tooltip.text_special.text = GetVolleyForecast(maxAttacks);
 			
 			if(PointsInvested() >= 3)
 				tooltip.text_special.text += "\n"+ "If used with "+ "5" +" malfunctions, damage is boosted for the rest of battle.";
@@ -230,11 +230,11 @@
 		
 		Character[] mobs;
 
-		// With malfunctions every mob is marked as a possible target, since the real targets are
-		// chosen at random.
+		// With malfunctions every living mob is marked as a possible target, since the real targets
+		// are chosen at random among them.
 		if(mals > 0)
 		{
-			mobs = CombatManagerScript.GetMobArray();
+			mobs = GetLivingMobs().ToArray();
 			
 			foreach(Character chara in mobs)
 				CombatTargetingScript.CreateElipse(chara, false);
@@ -298,22 +298,24 @@
 		_hitTarget = false;
 		_critTarget = false;
 
-		int testCount = counter;
-		
 		print("H.A.M will attack " + counter + " times");
 		
 		_target = CombatManagerScript.GetRandomMob();
 
-		while(counter > 0)
+		// Every volley starts without hit penalty or crit bonus, whatever came before it.
+		SetVolleyRamp(0);
+
+		for(int attacksMade = 0; attacksMade < counter; attacksMade++)
 		{
 			_completeDelay = 0;
-			Debug.Log("H.A.M Attack #"+ (testCount - counter));
-			counter--;
-			
-			// Each attack tries up to three random mobs; && stops at the first HamAttack that
-			// finds a living target.
-			if(!HamAttack() && !HamAttack() && !HamAttack())
-				Debug.Log("HAM failed to find any valid targets 3 times ");
+			Debug.Log("H.A.M Attack #"+ attacksMade);
+			
+			// HamAttack fails only when nobody is left alive, so the remaining attacks are dropped.
+			if(!HamAttack(attacksMade))
+			{
+				Debug.Log("H.A.M stopped after " + attacksMade + " of " + counter + " attacks, no living targets left");
+				break;
+			}
 			
 			// HamAttack zeroes _completeDelay before attacking, so this waits only as long as the
 			// attack itself leaves in it.
@@ -387,46 +389,106 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the random pick is missing or dead, which lets Execute retry.
-	/// </summary>
-	bool HamAttack()
-	{
-		// Local flag compared with GetIsAlive; it hides the class's lC text tag inside this
-		// method.
-		bool lC = true;
-			
-			_target = CombatManagerScript.GetRandomMob(); //Character getting attacked
-			
-			if(_target)
-			if(_target.GetIsAlive() == lC)
-			{
-				_completeDelay = 0;
-			
-				DoWeaponAttack(_dmgMod, true);
-				
-				// Stacks cumulatively: with accNerf 6 the third attack is at -12 and the fourth at
-				// -18.
-				_hitMod -= accNerf;
-			
-				if(PointsInvested() >= 2)
-				{
-					// Crit bonus also stacks per attack and is cleared only when GetTooltip runs.
-					_critChanceMod += critBoost;
-					
-					Debug.Log("Crit chance boosted to " + Mathf.Round(_critChanceMod*100) + "%!");
-				}
-				
-				return true;
-			}
-			
-		return false;
+	/// The mobs a volley can choose from right now: present and alive.
+	/// </summary>
+	List<Character> GetLivingMobs()
+	{
+		List<Character> living = new List<Character>();
+		
+		foreach(Character chara in CombatManagerScript.GetMobArray())
+		{
+			if(chara)
+			if(chara.GetIsAlive())
+				living.Add(chara);
+		}
+		
+		return living;
+	}
+	
+	/// <summary>
+	/// Hit chance lost after the given number of attacks: with accNerf 6 the third attack, made
+	/// after two others, is at -12 and the fourth at -18.
+	/// </summary>
+	float GetVolleyHitPenalty(int attacksMade)
+	{
+		return attacksMade * accNerf;
+	}
+	
+	/// <summary>
+	/// Crit chance gained after the given number of attacks; nothing below rank two.
+	/// </summary>
+	float GetVolleyCritBonus(int attacksMade)
+	{
+		if(PointsInvested() < 2)
+			return 0;
+		
+		return attacksMade * critBoost;
+	}
+	
+	/// <summary>
+	/// Sets both modifiers for the attack that follows attacksMade others; 0 clears them.
+	/// </summary>
+	void SetVolleyRamp(int attacksMade)
+	{
+		_hitMod = -GetVolleyHitPenalty(attacksMade);
+		_critChanceMod = GetVolleyCritBonus(attacksMade);
+	}
+	
+	/// <summary>
+	/// Tooltip text for the stacking per attack and where it ends in the longest possible volley.
+	/// </summary>
+	string GetVolleyForecast(int maxAttacks)
+	{
+		bool boostsCrit = PointsInvested() >= 2;
+		
+		// The first attack is made before anything has stacked.
+		int stacks = maxAttacks - 1;
+		
+		string forecast = "Clears all malfunctions to attack random living targets.";
+		forecast += "\nEach attack reduces hit chance of the next " + accNerf + "%";
+		
+		if(boostsCrit)
+			forecast += " and boosts its crit chance " + Mathf.Round(critBoost * 100) + "%";
+		
+		forecast += ".\nIn a full volley, attack " + maxAttacks + " is at -" + GetVolleyHitPenalty(stacks) + "% hit chance";
+		
+		if(boostsCrit)
+			forecast += " and +" + Mathf.Round(GetVolleyCritBonus(stacks) * 100) + "% crit chance";
+		
+		return forecast + ".";
+	}
+	
+	/// <summary>
+	/// Attacks one random living mob; attacksMade counts the attacks before this one. Returns false
+	/// only when no living mob is left.
+	/// </summary>
+	bool HamAttack(int attacksMade)
+	{
+		// Read again for every attack, since the previous one may have killed its target.
+		List<Character> living = GetLivingMobs();
+		
+		if(living.Count == 0)
+			return false;
+		
+		_target = living[Random.Range(0, living.Count)]; //Character getting attacked
+		_completeDelay = 0;
+		
+		DoWeaponAttack(_dmgMod, true);
+		
+		// Stacked after the attack, so it only affects the next one.
+		SetVolleyRamp(attacksMade + 1);
+		
+		if(PointsInvested() >= 2)
+			Debug.Log("Crit chance boosted to " + Mathf.Round(_critChanceMod*100) + "%!");
+		
+		return true;
 	}
 
 	public override void Complete(float timer)
 	{
-		// Reset before base completion so the stacked hit penalty doesn't carry into later
-		// abilities.
-		_hitMod = 0;
+		// Reset before base completion so neither the stacked hit penalty nor the crit bonus
+		// outlives the volley.
+		SetVolleyRamp(0);
 		
 		base.Complete(timer);
 	}
